Once the language server has used up its automatic restarts, the extension only writes a log line and stays dead until the IDE is reopened. Tell the user in the editor that restarting has stopped, and let them start the server again from there.

When TryRestartAgent finds m_retryCount at or above MaxRetries, it writes one line to the output window and returns. The limit itself makes sense, because a server that keeps crashing should not be relaunched forever. But the user probably isn't watching the output pane, so completions simply stop. The comment on m_retryCount says the count covers restarts since the last completed OnInitializedAsync. A server that is down cannot complete that, so every later call meets the same check and gives up too.

I want the give-up branch to show an info bar with a restart action. Raising MaxRetries, or clearing the counter on a timer, would only delay the same silent end or bring back the endless loop the limit prevents. A click is a deliberate request, so it is a fair moment to grant a new round. The action sets m_retryCount to 0 and calls TryRestartAgent again, so a manual restart takes the same route as an automatic one. TryRestartAgent does not wait for the bar: I start it through the joinable task factory, and the method returns as it does now.

With m_retryCount at 5, the present code logs "Failed to start language server after 5 retries." and nothing more happens. With the new lines the same text is logged and the bar appears; clicking it puts the counter at 0, the check passes, and a full set of five attempts is available again. With m_retryCount at 4 the condition is false, so no bar is shown and the restart goes ahead as before.

If something calls TryRestartAgent again while the server is given up, another bar is requested; I accept that, since such calls are probably rare once no client is being started. The comment on m_retryCount has to mention the second way the counter returns to 0. A test should drive the counter to the limit, check that one notification is requested and the client stays the same, then invoke the action and check that a new client is in place. Existing callers that restart once and expect a different client stay well below the limit.

@@ -54,8 +54,9 @@
         /// </summary>
         private readonly int MaxRetries = 5;
         /// <summary>
-        /// Restarts since the last completed OnInitializedAsync. With MaxRetries at 5, calls that
-        /// find it at 0 through 4 restart the server; the sixth call in a row finds 5 and gives up.
+        /// Restarts since the last completed OnInitializedAsync, or since the user last asked for a
+        /// restart from the info bar. With MaxRetries at 5, calls that find it at 0 through 4
+        /// restart the server; the sixth call in a row finds 5, gives up and shows that info bar.
         /// </summary>
         private int m_retryCount;
         /// <summary>
@@ -156,6 +157,17 @@
             if (m_retryCount >= MaxRetries)
             {
                 OutputWindow.LogMessageAsync($"Failed to start language server after {m_retryCount} retries.");
+                // Automatic restarts end here. The info bar lets the user ask for a new round, which
+                // starts with the full number of retries.
+                ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+                {
+                    await NotificationManager.ShowInfoBarAsync("语言服务多次重启失败，已停止自动重启",
+                        new KeyValuePair<string, Action>("重新启动", () =>
+                        {
+                            m_retryCount = 0;
+                            TryRestartAgent();
+                        }));
+                });
                 return;
             }
 
